A filter's criterion is not reliably honoured when no converter to the API form is attached. If the criterion text is changed in that state, the filter goes on comparing elements against the API value that belonged to the previous text. If there is no API value at all, the text is ignored and the comparison runs against nothing. The filter should always check elements against the criterion that was set last, using the plain text when no converter exists. Saved configurations that hold both values must still load with both intact.

The class keeps two forms of one criterion: the user's text in `_criteria` and the form prepared for the API in `_criteriaApi`. `MeetsFilter` prefers the second whenever it is not null. That preference is only safe while the two describe the same thing, and the `Criteria` setter does not guarantee it. It refreshes `CriteriaApi` when `CriteriaValueConverterToApi` is present, but otherwise stores the new text and leaves the old API form in place. The comment above the setter even states this as the behaviour.

There is a second gap in `MeetsFilter`. When `_criteriaApi` is null it evaluates `CriteriaValueConverterToApi?.Convert(Criteria)`, which is null if there is no converter. The comparer then receives null although the user did supply a criterion. Both gaps have the same root: a missing converter is treated as if there were nothing to compare with, whereas the sensible reading is that the text needs no conversion.

Two inputs show it. Take a filter with a value provider and a comparer but no converter, and set `Criteria` to "W1" on a fresh instance. At present the comparer gets null; afterwards it gets "W1". Now take one holding `CriteriaApi` "10" and `Criteria` "A", and set `Criteria` to "B". At present the comparer still gets "10". With the new setter the "10" is dropped, and the comparer gets "B", or the converted value of "B" if a converter is attached before the check.

The obvious repair is to clear `CriteriaApi` on every assignment made without a converter, but that would damage loading. The converters are marked `XmlIgnore`, so a deserialized filter has none while its properties are being filled, and `CriteriaApi` is declared ahead of `Criteria`. A saved pair would therefore lose its API value the moment its text arrived. So I drop the API form only when there was a previous text and the new one differs from it. On a freshly loaded instance the previous text is null, so the two saved values stay together as a pair.

I read the previous text through the `Criteria` property and not from the field, because the getter can report a text derived from the API form, and that is the text the caller is actually replacing. I do so only when the converter to the API is absent, so the path with a converter does exactly one conversion, as it does now. Assigning the same text again leaves the API form untouched, which is right because nothing has changed. One ambiguity remains: an API value with no known text, followed by a first text, is taken as a pair. That is indistinguishable from loading, so I accept it and say so in the comment.

For the comparison I move the choice of criterion into a small private method with three outcomes: the API form, the converted text, or the text itself. If a converter exists and returns null, that null still reaches the comparer, since a failed conversion is not the same as having no converter. I also leave the result of an on-demand conversion as the raw object and do not turn it into a string, because comparers may depend on its type and that is a separate question.

What callers will notice is that a filter with a provider, a comparer and a text but no converter now compares against that text, including an empty string, where it used to pass null. `CriteriaApi` can also become null after a text change, until a later assignment fills it. The existing tests attach the converter before setting "W1", so they follow the refresh path, which stays as it is. A filter with no provider or comparer still lets every element through.

Tests should pin down the text reaching the comparer when no converter is set, the outdated API form disappearing after a change from "A" to "B", and the same text set twice keeping the API form. An XML round trip with both values present is the most important one, since it guards the exception in the setter. A last case should change the text without a converter, attach one afterwards, and check that the comparer receives the converted new text.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Kriterium filtrovani, u ktereho je jiz hotova konverze pro API.
         /// </summary>
+        /// <remarks>
+        /// Hodnota je <c>null</c>, pokud k aktualnimu kriteriu zatim neni znam tvar pro API.
+        /// </remarks>
         public string CriteriaApi
         {
             get
@@ -57,14 +60,23 @@
 
                 return _criteria;
             }
-            // Setting the criterion also refreshes CriteriaApi when a converter exists; without
-            // one, CriteriaApi keeps its previous value.
+            // Setting the criterion also refreshes CriteriaApi when a converter exists. Without
+            // one, a changed criterion drops the API form that belonged to the previous text.
+            // A first text is kept as the pair of an already set API form, because
+            // deserialization fills both values before any converter is attached.
             set
             {
+                // Read through the getter, which prefers the text derived from the API form.
+                var previous = CriteriaValueConverterToApi == null ? Criteria : null;
+
                 _criteria = value;
                 if (CriteriaValueConverterToApi != null)
                 {
                     CriteriaApi = CriteriaValueConverterToApi.Convert(_criteria)?.ToString();
+                }
+                else if (previous != null && previous != value)
+                {
+                    CriteriaApi = null;
                 }
             }
         }
@@ -89,6 +101,9 @@
         /// <summary>
         /// Konvertor hodnot uzivatele. Provadi se konverze z uzivatelske hodnoty na hodnotu pro hledani.
         /// </summary>
+        /// <remarks>
+        /// Pokud neni nastaven, porovnava se primo s textem kriteria.
+        /// </remarks>
         [XmlIgnore]
         public IValueConverter<object, object> CriteriaValueConverterToApi { get; set; }
 
@@ -107,13 +122,21 @@
         {
             if (ValueProvider == null || CriteriaComparer == null) return true; // Pokud se pouziva defaultni konstruktor, filtr nema nastaveny hodnoty a je automaticky provaditi
 
-            // The API-form criterion wins; otherwise the user criterion is converted on each call,
-            // and stays null when there is no converter.
-            var criteria = _criteriaApi == null
-                ? CriteriaValueConverterToApi?.Convert(Criteria)
-                : _criteriaApi;
+            return CriteriaComparer?.MeetsCriteria(element, ValueProvider, GetCriteriaForComparer()) ?? true;
+        }
 
-            return CriteriaComparer?.MeetsCriteria(element, ValueProvider, criteria) ?? true;
+        /// <summary>
+        /// Vraci kriterium ve tvaru, ve kterem se predava k porovnani.
+        /// </summary>
+        private object GetCriteriaForComparer()
+        {
+            if (_criteriaApi != null) return _criteriaApi;
+
+            // Without the API form the user criterion is converted on each call; when there is
+            // no converter, the text needs no conversion and is used as it is.
+            return CriteriaValueConverterToApi != null
+                ? CriteriaValueConverterToApi.Convert(Criteria)
+                : Criteria;
         }
     }
 }
